The HTTP helper lets GET requests carry extra caller-supplied headers, but DELETE has no such option. A client that must send something like a request id or a conditional header with a delete can only pass a bearer token today. It has to fall back to writing its own WebRequest code, which skips the shared TLS setting and the error-body handling. Deletes should accept the same list of extra headers as GET, in both the synchronous and the async form. They should behave exactly like today's deletes in everything else.

Right now the DELETE region has a single method, Delete<T>(url, webToken). It forces TLS 1.2, creates the request, calls AddAuthorization, sets the verb and the JSON content type, and parses the reply into T. The filtered catch parses error bodies into T as well. DeleteAsync<T> in the async region mirrors it with awaited response and read. Neither method has any way to put further headers on the request. The only thing a caller controls apart from the URL is the token.

The GET side already solves this with a second overload that takes a WebRequestHeader[] between the URL and the token. It adds each entry with request.Headers.Add after authorization and before the verb and content type are set. The async region has a matching GetAsync overload. So the gap is an asymmetry and not a missing concept. The header type exists, and the pattern for applying it exists.

I will add Delete<T>(string url, WebRequestHeader[] headers, string webToken = "") and DeleteAsync<T> with the same shape. Each copies its bodyless sibling and adds the header loop in the same position the GET overloads use. The other route the code suggests is a private helper for the loop, shared by all four header-taking methods. That would mean rewriting the existing GET overloads, which are not broken, only to move a three-line loop. The file deliberately repeats its verbs' steps in full rather than abstracting them, so matching that style keeps the new methods readable beside their twins. I am also not touching Post or Patch. They have a body and a different response path, and extending them would be a separate concern.

Overload resolution needs a check so that existing callers keep compiling and binding as before. A call like Delete<T>(url) binds only to the old method, because the new one has no default for headers. A call like Delete<T>(url, token) passes a string, which does not convert to WebRequestHeader[], so it still binds to the old method. The only ambiguous form would be passing a bare null literal as the second argument. The GET pair already carries that same risk, and ordinary callers pass a URL and a token variable. The class is constructed directly as a WebRequests field and used through that type, so the new public overloads are reachable without changing IWebRequests. Whether the interface should also declare them probably deserves a look later, but nothing requires it now.

The edge cases follow the GET overloads exactly. A null headers array throws NullReferenceException from the foreach, so the doc comment states that headers must not be null. An empty array adds nothing, which makes the call identical to the existing Delete. Restricted headers such as Content-Type still make WebHeaderCollection.Add throw ArgumentException. The header is added before request.ContentType is assigned, so the property assignment happens after any custom headers. The token still goes through AddAuthorization first, so its blank-token and loopback behaviour is unchanged.

Here is an example with the token "abc" and one header named X-Request-Id with value 42. Today a delete can only send Authorization: Bearer abc, plus X-Edify-UserAuthorization: Bearer abc when the URL is loopback. With the new overload the same request also carries X-Request-Id: 42, with DELETE as the verb and application/json as the content type. With an empty array and the token "abc", the new method sends exactly what Delete<T>(url, "abc") sends now.

Error handling stays as it is. A 404 or 400 reply still lands in the filtered catch and is parsed into T, so callers inspect the envelope rather than catching. A failure with no response, such as an unreachable host, still propagates its WebException.

A test should pin down four things. The custom header arrives at the server next to the Authorization header. An empty array produces a request indistinguishable from the plain Delete. An error status still yields a deserialized T. The async overload matches the sync one for the same inputs. It is also worth a compile-level check that Delete<T>(url, token) still binds to the original method.

@@ -160,6 +160,32 @@
                 return DeserializeWebResponse<T>(ex.Response);
             }
         }
+
+        /// <summary>
+        /// Same DELETE, with caller-supplied extra headers added after authorization, as in the
+        /// header-taking Get. headers must not be null; an empty array adds nothing.
+        /// </summary>
+        public T Delete<T>(string url, WebRequestHeader[] headers, string webToken = "")
+        {
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            try
+            {
+                WebRequest request = WebRequest.Create(url);
+                AddAuthorization(request, webToken);
+                foreach (WebRequestHeader header in headers)
+                {
+                    request.Headers.Add(header.Name, header.Value);
+                }
+                request.Method = "DELETE";
+                request.ContentType = "application/json";
+                WebResponse webResponse = request.GetResponse();
+                return DeserializeWebResponse<T>(webResponse);
+            }
+            catch (WebException ex) when (ex.Response != null)
+            {
+                return DeserializeWebResponse<T>(ex.Response);
+            }
+        }
         #endregion
 
 
@@ -317,6 +343,31 @@
             }
         }
 
+        /// <summary>
+        /// Async twin of the header-taking Delete, with the same requirement that headers is not null.
+        /// </summary>
+        public async Task<T> DeleteAsync<T>(string url, WebRequestHeader[] headers, string webToken = "")
+        {
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            try
+            {
+                WebRequest request = WebRequest.Create(url);
+                AddAuthorization(request, webToken);
+                foreach (WebRequestHeader header in headers)
+                {
+                    request.Headers.Add(header.Name, header.Value);
+                }
+                request.Method = "DELETE";
+                request.ContentType = "application/json";
+                WebResponse webResponse = await request.GetResponseAsync();
+                return await DeserializeWebResponseAsync<T>(webResponse);
+            }
+            catch (WebException ex) when (ex.Response != null)
+            {
+                return await DeserializeWebResponseAsync<T>(ex.Response);
+            }
+        }
+
         // PATCH
         public async Task<O> PatchAsync<I, O>(string url, I data, string webToken = "")
         {
